The report data adapters can only read from the databases named in the application settings. The species identification report always uses the SIDevConnectionString setting, and the Clis animal report always uses ClisLocalConnectionString. To show a report against any other database, such as a production copy or a test database, someone has to edit those settings. A caller should be able to give either adapter a connection string when it creates or configures it. When no connection string is given, or it is empty, both adapters should keep reading from the configured setting exactly as they do now.

Each of the two adapter classes opens its own SqlConnection inside Fill, and passes the setting straight into the constructor. ReportDataTableAdapter passes VELRATOR.Properties.Settings.Default.SIDevConnectionString, and AnimalsTableAdapter passes ClisLocalConnectionString. Nothing else is involved. The only state an adapter carries is ClearBeforeFill. Because of that, the database is fixed by the setting, and nothing the caller does when constructing the adapter can change it. The setting names alone point to a development database and a local one, so the need for another target is easy to foresee.

What I want is the knob a designer-built table adapter normally offers: a way to say which database to read. I will give each adapter a public ConnectionString property. Its getter returns the caller's value when one is set, and the setting otherwise. I will also add a constructor overload that takes the connection string, so a caller can write it in one expression. I am keeping the parameterless constructor and declaring it explicitly. The view currently creates both adapters with new and empty parentheses, and one of them probably goes on with an object initializer for ClearBeforeFill. Adding a constructor with parameters would otherwise take away the implicit default one and break that code.

I considered adding a connection string parameter to Fill itself. I don't like that option. ReportDataTableAdapter.Fill already takes a string, sampleId, and a second string parameter next to it invites callers to swap them. It would also mean two Fill signatures per adapter for the view to choose between. A property matches how the adapter is already configured, since ClearBeforeFill is also a property that is set once and read inside Fill. Another option is passing in a whole SqlConnection. That would move the question of who opens and disposes the connection onto the caller, and Fill's using blocks show that the adapter owns that today. A plain string keeps ownership where it is.

The fallback happens in the getter, not as a value copied into a field when the adapter is constructed. There are two reasons. The setting is read at the moment of Fill, the same as today, so a change to the settings object between construction and Fill is still honoured. And reading ConnectionString always tells the caller what will actually be used. I treat both null and the empty string as "not given", using string.IsNullOrEmpty. An empty connection string could never open anyway. A caller that builds the value from optional configuration, and ends up with an empty string, should get the default database instead of an exception from SqlConnection. Whitespace-only strings are not treated as empty. That would be an invented rule, and SqlConnection will report such a value clearly enough.

Once the property exists, both Fill methods construct their SqlConnection from ConnectionString instead of from the setting. The queries stay as they are: "SELECT * FROM dbo.Samples WHERE SampleId = @SampleId" with its parameter, and "SELECT * FROM dbo.Animals". The ClearBeforeFill handling and the return of the row count from SqlDataAdapter.Fill also stay. The point of the change is only where the rows come from, not which rows or how many.

Two examples. First, an adapter created as new ReportDataTableAdapter(), with nothing else set, and Fill(dataset.ReportData, "17"). In the present code this opens SIDevConnectionString and selects the Samples row whose SampleId is 17. In the new code the getter finds the field null and returns SIDevConnectionString, so the connection, the query and the rows returned are the same. Second, new AnimalsTableAdapter("Server=.;Database=ClisTest;Integrated Security=true"). In the new code this opens that database and fills Animals from its dbo.Animals table, and ClisLocalConnectionString is never read. Today there is no way to express that second case at all. If the same adapter later has ConnectionString set to an empty string, the next Fill goes back to ClisLocalConnectionString.

The class doc comments currently say each adapter fills "from the ... database named by the ... ConnectionString setting". That becomes only half true, so I will extend both to mention the alternative. I will also document the new constructor and property, stating the null-or-empty fallback in words. That way a reader of the view code does not have to open the adapter to learn the rule. The summary on ReportDataTableAdapter.Fill talks only about the sample and the row count, so it stays correct.

I am not changing the data set classes, SIDataSet and DataSet1. They only describe tables and never open connections. The view's use of dataset.ReportData and myDataset.Animals as report data sources is unaffected. The view also doesn't have to change. It can start passing a connection string later, probably from wherever it learns which installation it is reporting on, but that decision belongs to it and not to this file.

A test should pin down four things. A default-constructed adapter reports the setting's value through ConnectionString, for each adapter and its own setting, not the other one's. An adapter constructed with a non-empty string reports that string. Assigning null or an empty string afterwards brings the setting back. And Fill actually uses the value from the property. That last part can be checked without a server by giving a syntactically invalid connection string and expecting the exception from SqlConnection's construction instead of a connection attempt. The first three are pure property checks and need no database.

Because both adapters follow the same pattern, I will write the two halves to look the same, with the same field name, constructor shape and getter. That way a later reader sees the same rule in both namespaces and doesn't wonder whether the differences mean something.

@@ -23,10 +23,39 @@
     public static class SIDataSetTableAdapters
     {
         /// <summary>
-        /// Fills ReportData from the SI database named by the SIDevConnectionString setting.
+        /// Fills ReportData from the SI database named by the SIDevConnectionString setting,
+        /// or from another database when a connection string is given.
         /// </summary>
         public class ReportDataTableAdapter
         {
+            private string connectionString;
+
+            public ReportDataTableAdapter()
+            {
+            }
+
+            /// <summary>
+            /// Creates an adapter that reads from the database named by connectionString instead of the setting.
+            /// </summary>
+            public ReportDataTableAdapter(string connectionString)
+            {
+                ConnectionString = connectionString;
+            }
+
+            /// <summary>
+            /// The connection string Fill opens; while it is null or empty, the SIDevConnectionString setting is used.
+            /// </summary>
+            public string ConnectionString
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(connectionString)
+                        ? VELRATOR.Properties.Settings.Default.SIDevConnectionString
+                        : connectionString;
+                }
+                set { connectionString = value; }
+            }
+
             public bool ClearBeforeFill { get; set; }
 
             /// <summary>
@@ -38,7 +67,7 @@
                 {
                     dataTable.Clear();
                 }
-                using (var connection = new SqlConnection(VELRATOR.Properties.Settings.Default.SIDevConnectionString))
+                using (var connection = new SqlConnection(ConnectionString))
                 using (var command = new SqlCommand("SELECT * FROM dbo.Samples WHERE SampleId = @SampleId", connection))
                 {
                     command.Parameters.AddWithValue("@SampleId", sampleId);
@@ -68,10 +97,39 @@
     public static class DataSet1TableAdapters
     {
         /// <summary>
-        /// Fills Animals from the Clis database named by the ClisLocalConnectionString setting.
+        /// Fills Animals from the Clis database named by the ClisLocalConnectionString setting,
+        /// or from another database when a connection string is given.
         /// </summary>
         public class AnimalsTableAdapter
         {
+            private string connectionString;
+
+            public AnimalsTableAdapter()
+            {
+            }
+
+            /// <summary>
+            /// Creates an adapter that reads from the database named by connectionString instead of the setting.
+            /// </summary>
+            public AnimalsTableAdapter(string connectionString)
+            {
+                ConnectionString = connectionString;
+            }
+
+            /// <summary>
+            /// The connection string Fill opens; while it is null or empty, the ClisLocalConnectionString setting is used.
+            /// </summary>
+            public string ConnectionString
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(connectionString)
+                        ? VELRATOR.Properties.Settings.Default.ClisLocalConnectionString
+                        : connectionString;
+                }
+                set { connectionString = value; }
+            }
+
             public bool ClearBeforeFill { get; set; }
 
             public int Fill(DataTable dataTable)
@@ -80,7 +138,7 @@
                 {
                     dataTable.Clear();
                 }
-                using (var connection = new SqlConnection(VELRATOR.Properties.Settings.Default.ClisLocalConnectionString))
+                using (var connection = new SqlConnection(ConnectionString))
                 using (var command = new SqlCommand("SELECT * FROM dbo.Animals", connection))
                 {
                     return new SqlDataAdapter(command).Fill(dataTable);
